A hurt gunner does not keep the stand pose. The next Animator state change, or the end of the ignition clip, puts the normal crew animation back on leftRole while the hurt look is still showing. A drunk loader, by contrast, is already left asleep. Curing or sobering up while the fight is paused restores nothing, and nothing is retried later. Swapping the gunner through SetGunner also drops the hurt look and the current pose.

Crew poses should follow one consistent rule: a hurt gunner stands and a drunk loader sleeps until the effect ends. After that the pose for the current state comes back reliably.

Right now SetRoleAnimation is a chain of five if/else branches, one per Animator state: fire, aim, ignition, broken and shove. Each branch hard-codes a leftRole animation, a rightRole animation and their loop flags, then stores the state name in _state. Every rightRole call is wrapped in `_drunkenTime == 0`, so a drunk loader keeps the sleep loop that SailorDrunken started. No branch checks _hurtEndTime, so nothing like that protects the gunner.

SailorHurt swaps in the hurt dress and sets leftRole to "stand". The comments on SailorHurt and SailorCure treat that stand pose as the hurt look that lasts until SailorCure replaces it. In practice it lasts only until the Animator moves on. A hurt gunner whose cannon goes from aim to fire gets "coverTheEars" on leftRole while still dressed as hurt. A hurt gunner in the ignition state is worse off: the Complete handler turns "ignition" into the looping "ignitionIng" no matter what.

The recovery path has a second gap. SailorCure and SailorDrunkenEnd both call SetRoleAnimation, which returns early when `Fight3D.instance.isFight` is false. _state still equals the Animator's current state, so `IsName(_state)` in Update stays true and nothing ever retries. If the cure timer expires during a pause, the gunner stays in "stand" until the Animator happens to change state. The loader has the same problem with "sleep".

SetGunner has its own gap. It rebuilds leftRole with `Initialize(true)` and then applies the normal dress. When it is called in the middle of a fight, the new skeleton gets no crew animation for the current state, because _state already matches and Update sees no change. When it is called while the slot is hurt, the new gunner appears in normal dress and pose while _hurtEndTime keeps running.

I want the whole mapping in one place so that both roles follow one rule. That means a small private struct, CrewPose, holding the state name and the two animation/loop pairs, plus a static array, CrewPoses, with five entries in the same order as the old branches. The order matters because IsName checks are tried top to bottom. Two helpers, ApplyLeftRole and ApplyRightRole, each apply one side of a pose. They skip their role while hurt or drunk respectively. SetRoleAnimation shrinks to finding the pose for the current AnimatorStateInfo, applying both sides and storing `pose.state` in _state.

I could keep the if/else chain and add `_hurtEndTime == 0` around every leftRole call. That is ten guarded calls spread over five branches, and SetGunner needs a second way to look up "the left animation for this state". With a table, SetGunner can look up the pose by the stored _state name and call ApplyLeftRole alone, so the loader's running loop is not restarted.

So there are two lookups: FindCrewPose by AnimatorStateInfo for Update's path, and FindCrewPose by name for SetGunner. The name lookup returns -1 for the empty string, which is what _state holds before the first successful SetRoleAnimation. SetGunner therefore behaves as before during setup: it applies the dress and no animation. This matches how FightShipModel calls it, right after assigning data. I avoid touching Fight3D in SetGunner because _state is only non-empty once SetRoleAnimation has run during a fight, so it already tells me whether a pose exists to copy.

For the pause problem, SailorCure and SailorDrunkenEnd reset _state to string.Empty before calling SetRoleAnimation. If the fight is running, the call applies the current pose straight away and sets _state again, as before. If the fight is paused, _state stays empty. `IsName(string.Empty)` is false, so Update keeps calling SetRoleAnimation until the fight resumes. This is the same retry the _state comment already describes for the very first Update, so that comment only needs to say the field is now also cleared by those two methods.

The hurt pose name "stand" and the drunk pose name "sleep" become HurtAnimation and DrunkAnimation. SailorHurt, SailorDrunken and SetGunner's hurt branch then use one spelling. The Complete handler gains `_hurtEndTime == 0` in its condition so that an ignition clip finishing while the gunner is hurt does not start "ignitionIng". SetAnimation on hurt normally replaces the ignition entry, so this is a belt-and-braces check. It does, however, state the rule in the Complete handler, which is one of the places that change leftRole outside SetRoleAnimation.

Here is an example with the Animator in "fire", _hurtEndTime at 12.5 and _drunkenTime at 0. Today the mismatch calls SetRoleAnimation, which plays "coverTheEars" (not looping) on both roles and stores "fire". With the new code rightRole still gets "coverTheEars" and _state becomes "fire", but leftRole keeps "stand". When the fight clock passes 12.5, Update calls SailorCure. That restores _dress, clears _state and reapplies "fire", and leftRole plays "coverTheEars" from then on.

A second example: the Animator is in "aim", the loader is drunk, and the fight pauses before the drunk timer ends. Today's SailorDrunkenEnd sets _drunkenTime to 0, returns early from SetRoleAnimation and leaves rightRole on "sleep" with _state still "aim". Because the Animator stays in aim, it stays asleep indefinitely. With the new code _state is empty, Update retries each frame, and when isFight turns true rightRole gets "stand" looping and leftRole gets "aim" looping.

For states outside the table, such as "brokenStop", FindCrewPose returns -1 and SetRoleAnimation returns without touching either role or _state. This matches the old chain, where no branch matched. Being hurt and drunk at once is independent: each helper checks only its own timer. SailorHurt arriving while leftRole is mid-ignition still sets "stand" directly, as before.

Callers notice one behaviour change, and it is the one asked for. While hurt, leftRole no longer follows Animator states. A fight test that expects `leftRole.AnimationName == "coverTheEars"` after firing probably does not hurt the gunner first, so it should still pass. The loader's animations, the "win" handling done elsewhere, and the alpha pulse while broken are untouched.

A test should pin down these cases. Hurt the slot, move the Animator from aim to fire, and check that leftRole stays on "stand" while rightRole gets "coverTheEars". Cure with isFight false and check that nothing changes. Set isFight true, run Update, and check that leftRole reaches the pose for the current state. Also call SetGunner mid-fight and check that the new leftRole picks up the current state's left animation, or "stand" with the hurt dress when the slot is hurt.

@@ -3,7 +3,10 @@
  * crew skeletons, leftRole and rightRole, and Update polls it each frame, calling SetRoleAnimation
  * when it changes. While the cannon is broken, an extra red material appended in Awake pulses, and
  * the break ends once data.isRepairing turns false. Hurt and drunk states each hold an end time
- * compared against the fight clock, with 0 meaning inactive. data must be assigned before Update
+ * compared against the fight clock, with 0 meaning inactive. While hurt, leftRole holds the stand
+ * pose; while drunk, rightRole sleeps. State changes leave that role alone, and the pose for the
+ * current state comes back when the effect ends, retried until the fight runs. data must be
+ * assigned before Update
  * does anything, and SetGunner must run before leftRole animations play.
  */
 using System;
@@ -29,8 +32,9 @@
 
     /// <summary>
     /// Starts empty so the first Update with data sees a mismatch and applies crew animations. It
-    /// only changes when one of the five named states matches, so any other state, or a paused
-    /// fight, makes SetRoleAnimation retry every frame.
+    /// is set only when one of the states in CrewPoses matches, and SailorCure and SailorDrunkenEnd
+    /// clear it again, so any other state, or a paused fight, makes SetRoleAnimation retry every
+    /// frame.
     /// </summary>
     private string _state = string.Empty;
     private string _leftskin;
@@ -42,6 +46,49 @@
     /// </summary>
     private float _colorA;
     private bool _isBroken;
+
+    /// <summary>
+    /// Pose held by leftRole while hurt.
+    /// </summary>
+    private const string HurtAnimation = "stand";
+    /// <summary>
+    /// Pose held by rightRole while drunk.
+    /// </summary>
+    private const string DrunkAnimation = "sleep";
+
+    /// <summary>
+    /// Crew animations for one Animator state: leftRole is the gunner, rightRole the loader.
+    /// </summary>
+    private struct CrewPose
+    {
+        public string state;
+        public string leftAnimation;
+        public bool leftLoop;
+        public string rightAnimation;
+        public bool rightLoop;
+
+        public CrewPose(string state, string leftAnimation, bool leftLoop, string rightAnimation, bool rightLoop)
+        {
+            this.state = state;
+            this.leftAnimation = leftAnimation;
+            this.leftLoop = leftLoop;
+            this.rightAnimation = rightAnimation;
+            this.rightLoop = rightLoop;
+        }
+    }
+
+    /// <summary>
+    /// The Animator states the crew follow, checked in this order. Any other state leaves the crew
+    /// as they are.
+    /// </summary>
+    private static readonly CrewPose[] CrewPoses = new CrewPose[]
+    {
+        new CrewPose("fire", "coverTheEars", false, "coverTheEars", false),
+        new CrewPose("aim", "aim", true, "stand", true),
+        new CrewPose("ignition", "ignition", false, "coverTheEars", false),
+        new CrewPose("broken", "repairCannonIng", true, "repairCannonIng1", true),
+        new CrewPose("shove", "shove", true, "load", true),
+    };
 
     // Use this for initialization
     void Awake()
@@ -78,19 +125,37 @@
             leftRole.skeletonDataAsset = LoadTools.LoadRoleSkeletonData("RoleNpc", v.ResName);
             _dress = v.dress;
         }
-        // Initialize(true) rebuilds the skeleton from the new data asset, so the Complete handler
-        // and dress are applied to the fresh state afterwards.
+        // Initialize(true) rebuilds the skeleton from the new data asset, so the Complete handler,
+        // the dress and the current crew pose are applied to the fresh state afterwards.
         leftRole.Initialize(true);
 
         leftRole.state.Complete += LeftRoleSkeletonCompleteHandler;
 
-        LuaTools.SkeletonChangeDress(leftRole.skeleton, _dress);
+        if (_hurtEndTime != 0)
+        {
+            // A gunner set while the slot is hurt takes over the hurt look and pose until
+            // SailorCure restores _dress.
+            LuaTools.SkeletonChangeDressHuty(leftRole.skeleton);
+            leftRole.state.SetAnimation(0, HurtAnimation, true);
+        }
+        else
+        {
+            LuaTools.SkeletonChangeDress(leftRole.skeleton, _dress);
+            // _state is only non-empty once SetRoleAnimation has run in a fight, so a gunner set
+            // mid-fight picks up the current pose without restarting rightRole.
+            int index = FindCrewPose(_state);
+            if (index >= 0)
+            {
+                ApplyLeftRole(CrewPoses[index]);
+            }
+        }
     }
 
     private void LeftRoleSkeletonCompleteHandler(Spine.TrackEntry trackEntry)
     {
-        // The one-shot ignition animation hands over to the looping ignitionIng when it finishes.
-        if (trackEntry.Animation.Name == "ignition")
+        // The one-shot ignition animation hands over to the looping ignitionIng when it finishes,
+        // unless the gunner is hurt and has to keep the hurt pose.
+        if (trackEntry.Animation.Name == "ignition" && _hurtEndTime == 0)
         {
             leftRole.state.SetAnimation(0, "ignitionIng", true);
         }
@@ -137,54 +202,60 @@
         {
             return;
         }
-        AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-        if (info.IsName("fire"))
-        {
-            leftRole.state.SetAnimation(0, "coverTheEars", false);
-            // rightRole is left alone while drunk so the sleep loop from SailorDrunken keeps
-            // playing.
-            if (_drunkenTime == 0)
+        int index = FindCrewPose(animator.GetCurrentAnimatorStateInfo(0));
+        if (index < 0)
+        {
+            return;
+        }
+        CrewPose pose = CrewPoses[index];
+        ApplyLeftRole(pose);
+        ApplyRightRole(pose);
+        _state = pose.state;
+    }
+
+    private static int FindCrewPose(AnimatorStateInfo info)
+    {
+        for (int i = 0; i < CrewPoses.Length; i++)
+        {
+            if (info.IsName(CrewPoses[i].state))
             {
-                rightRole.state.SetAnimation(0, "coverTheEars", false);
+                return i;
             }
-            _state = "fire";
-        }
-        else if (info.IsName("aim"))
-        {
-            leftRole.state.SetAnimation(0, "aim", true);
-            if (_drunkenTime == 0)
+        }
+        return -1;
+    }
+
+    private static int FindCrewPose(string state)
+    {
+        for (int i = 0; i < CrewPoses.Length; i++)
+        {
+            if (CrewPoses[i].state == state)
             {
-                rightRole.state.SetAnimation(0, "stand", true);
+                return i;
             }
-            _state = "aim";
-        }
-        else if (info.IsName("ignition"))
-        {
-            leftRole.state.SetAnimation(0, "ignition", false);
-            if (_drunkenTime == 0)
-            {
-                rightRole.state.SetAnimation(0, "coverTheEars", false);
-            }
-            _state = "ignition";
-        }
-        else if (info.IsName("broken"))
-        {
-            leftRole.state.SetAnimation(0, "repairCannonIng", true);
-            if (_drunkenTime == 0)
-            {
-                rightRole.state.SetAnimation(0, "repairCannonIng1", true);
-            }
-            _state = "broken";
-        }
-        else if (info.IsName("shove"))
-        {
-            leftRole.state.SetAnimation(0, "shove", true);
-            if (_drunkenTime == 0)
-            {
-                rightRole.state.SetAnimation(0, "load", true);
-            }
-            _state = "shove";
-        }
+        }
+        return -1;
+    }
+
+    private void ApplyLeftRole(CrewPose pose)
+    {
+        // leftRole is left alone while hurt so the stand pose from SailorHurt keeps playing.
+        if (_hurtEndTime != 0)
+        {
+            return;
+        }
+        leftRole.state.SetAnimation(0, pose.leftAnimation, pose.leftLoop);
+    }
+
+    private void ApplyRightRole(CrewPose pose)
+    {
+        // rightRole is left alone while drunk so the sleep loop from SailorDrunken keeps
+        // playing.
+        if (_drunkenTime != 0)
+        {
+            return;
+        }
+        rightRole.state.SetAnimation(0, pose.rightAnimation, pose.rightLoop);
     }
 
     public void SetRole(string path, string[] names)
@@ -227,10 +298,10 @@
     internal void SailorHurt(float endTime)
     {
         _hurtEndTime = endTime;
-        // The dress is swapped for the hurt look; Update calls SailorCure to restore _dress once
-        // the fight clock passes endTime.
+        // The dress is swapped for the hurt look and the stand pose is held through state changes;
+        // Update calls SailorCure to restore _dress once the fight clock passes endTime.
         LuaTools.SkeletonChangeDressHuty(leftRole.skeleton);
-        leftRole.state.SetAnimation(0, "stand", true);
+        leftRole.state.SetAnimation(0, HurtAnimation, true);
     }
 
     public void SailorCure()
@@ -238,20 +309,23 @@
         _hurtEndTime = 0;
         LuaTools.SkeletonChangeDress(leftRole.skeleton, _dress);
         // Reapplies the crew animation for the current state, replacing the stand pose set by
-        // SailorHurt.
+        // SailorHurt. Clearing _state first makes Update retry if the fight is paused right now.
+        _state = string.Empty;
         SetRoleAnimation();
     }
 
     internal void SailorDrunken(float endTime)
     {
         _drunkenTime = endTime;
-        rightRole.state.SetAnimation(0, "sleep", true);
+        rightRole.state.SetAnimation(0, DrunkAnimation, true);
     }
 
     internal void SailorDrunkenEnd()
     {
         _drunkenTime = 0;
         // Lets rightRole resume the animation matching the current state instead of sleep.
+        // Clearing _state first makes Update retry if the fight is paused right now.
+        _state = string.Empty;
         SetRoleAnimation();
     }
 
